An item whose spelling mixes cases, such as "Sch", can never count as known. Right answers on it raise a score under the spelling the answer carried, but the check for known items only reads the all-lowercase and all-uppercase scores, so "Sch" stays unknown however well the player does, and adaptation underrates that player. An item should count as known as soon as any spelling of it that differs only in case reaches the player's limit. Saved scores must stay as they are, and asking for the score of one exact spelling must give what it gives today.

The fault is a mismatch between how scores are written and how they are read. When a level ends, the score is stored under `trial.target` exactly as it stands, through `knowledge[trial.target] = Answered(value, trial.answerWasCorrect)`. `IsItemKnown` never asks for that spelling. It asks for `item.ToLowerInvariant()` and `item.ToUpperInvariant()` and takes the larger of the two. For a single letter those are the only spellings there are, so the check works. For an item of several letters there is at least one more, with a capital at the front, and a score kept there is never consulted.

Take a player whose stored scores are 1 for "sch" and 6 for "Sch", with the limit at its default of 4. Today `IsItemKnown(player, "Sch")` looks up "sch" and "SCH", gets 1 and 0, and answers false, although the player is two points past the limit on the very spelling that was asked about. With the new lookup the best matching score is 6 and the answer is true. Asking with "sch" or "SCH" gives true as well, since it is the same item.

For single letters nothing should move. With 3 stored for "a" and 5 for "A", the present code compares 5 with the limit, and so does the new code. With no stored score at all, both arrive at 0. The limit itself is still read from `ProgressID.adaptationItemKnowledgeLimit` with the same default, so only the knowledge side of the comparison changes.

The smallest remedy would be a third lookup with `item` just as it was passed. That repairs the case where the caller asks with "Sch", but not the one where the caller asks with "sch" and the score sits under "Sch". The answer would then depend on how the caller happens to write the item, which is the same weakness in a new place. Going through the stored scores and keeping the best one that matches makes the answer independent of the caller's spelling.

The other tempting route is to fold case when a level is recorded, so that each item has one score. I reject it because saved progress already holds separate entries per spelling, and the player statistics ask for the lowercase and uppercase score of a letter separately. Folding would change what they get and leave old entries to be merged somehow. The stored form is sound; it is only the reading of it that is too narrow.

How two spellings are matched needs some care. I compare the lowercase forms and, failing that, the uppercase forms, and accept either. Comparing only one of them would be neater, but a few characters map in one direction only, the capital sharp s being the usual example, and a match that the present lookups find could then be lost. Accepting either form guarantees that every entry found today is still found: a key equal to the item's lowercase form has that same lowercase form, and likewise for uppercase.

`GetItemKnowledge` keeps its meaning of one exact spelling, since its callers pass the case they want. Its comment, however, says that 4 or more counts as known, which ignores both the player's own limit and the other spellings, so I reword it. It also loads the progress when none is there yet, and `IsItemKnown` depends on that having happened before it reads the limit. The wider lookup must do the same first, so I move the loading and the fetching of the scores into one private helper that both use.

The visible effect is that more items can count as known, never fewer. `DimensionTrigger` adds up the known items through `IsItemKnown`, so a player with good scores on mixed spellings may reach a trigger sooner than before. That is the purpose here. The lookup now walks all stored scores instead of making two direct lookups, but the number of distinct items a player meets is probably small, so I see no reason to keep an index for it.

A test should pin down that a score of 4 under "Sch" makes "sch", "Sch" and "SCH" all known at the default limit, that 3 under the same key makes none of them known, and that "Sch" with 6 beside "sch" with 1 counts as known. It should also check that `GetItemKnowledge` for "sch" still gives 1 in that last case, and that a score for a different item, say "ch", has no influence on "sch".

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// What a player knows, by item, kept in the player's progress: each right answer on the item
 	/// adds one to its score, each wrong one takes one away, within 0 to MAX_KNOWLEDGE.
+	/// Each spelling of an item ("sch", "Sch", "SCH") has a score of its own; the best one decides
+	/// whether the item is known.
 	/// </summary>
 	public static class PlayerKnowledge
 	{
@@ -19,15 +21,11 @@
 		public const float MAX_KNOWLEDGE = 10f;
 
 		/// <summary>
-		/// The knowledge score of the item (a letter); 4 or more counts as known.
+		/// The knowledge score of the item in exactly this spelling; other cases have their own score.
 		/// </summary>
 		public static float GetItemKnowledge(Player player, string item)
 		{
-			if (player.progress == null)
-			{
-				player.LoadLocalPlayerProgress();
-			}
-			Dictionary<string, float> knowledge = player.progress.GetSetting<Dictionary<string, float>>(ProgressID.itemKnowledge, null);
+			Dictionary<string, float> knowledge = LoadKnowledge(player);
 			float value;
 			if (knowledge != null && knowledge.TryGetValue(item, out value))
 			{
@@ -37,11 +35,11 @@
 		}
 
 		/// <summary>
-		/// True when the item, in either case, has reached the player's knowledge limit.
+		/// True when the item, in any mix of cases, has reached the player's knowledge limit.
 		/// </summary>
 		public static bool IsItemKnown(Player player, string item)
 		{
-			float knowledge = Mathf.Max(GetItemKnowledge(player, item.ToLowerInvariant()), GetItemKnowledge(player, item.ToUpperInvariant()));
+			float knowledge = GetBestKnowledge(player, item);
 			return knowledge >= player.progress.GetSetting(ProgressID.adaptationItemKnowledgeLimit, DEFAULT_KNOWN_LIMIT);
 		}
 
@@ -54,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Updates the knowledge of the targets of a finished level's answers.
+		/// Updates the knowledge of the targets of a finished level's answers, each under its own spelling.
 		/// </summary>
 		public static void AddLevelLog(Player player, ProtoMiniLog log)
 		{
@@ -70,5 +68,40 @@
 			}
 			player.progress.SetSetting(ProgressID.itemKnowledge, knowledge);
 		}
+
+		/// <summary>
+		/// The highest score among all spellings of the item that differ only in case.
+		/// </summary>
+		private static float GetBestKnowledge(Player player, string item)
+		{
+			string lower = item.ToLowerInvariant();
+			string upper = item.ToUpperInvariant();
+			float best = 0f;
+			Dictionary<string, float> knowledge = LoadKnowledge(player);
+			if (knowledge != null)
+			{
+				foreach (KeyValuePair<string, float> entry in knowledge)
+				{
+					// some characters change case in one direction only, so either form may match
+					if (entry.Key.ToLowerInvariant() == lower || entry.Key.ToUpperInvariant() == upper)
+					{
+						best = Mathf.Max(best, entry.Value);
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The stored scores by spelling, null when there are none; loads the progress if needed.
+		/// </summary>
+		private static Dictionary<string, float> LoadKnowledge(Player player)
+		{
+			if (player.progress == null)
+			{
+				player.LoadLocalPlayerProgress();
+			}
+			return player.progress.GetSetting<Dictionary<string, float>>(ProgressID.itemKnowledge, null);
+		}
 	}
 }
